The two overloads that turn a SharePoint selection into local files repeat the same steps. Each one collects the full file paths and takes the site path of the first item, and the rule that one site serves every path is explained in only one of them. The shared routine behind them then repeats checks that can never decide anything. Please have the selection read in one place and drop the redundant checks, so that a later change to the site rule cannot reach one overload and miss the other. Callers must see the same signatures and results.

The two CreateLocalFilesAsync overloads differ only in the element type of the list, SpFileListItem in one and IDMFFileListItem in the other. Their bodies are otherwise word for word the same: project FullFilePath into a list, take SitePath from the first item, and hand both to CreateLocalFilesFromSharePointFilesAsync. The one rule worth knowing, that the first item's site is used for every path, is commented in the first overload and silent in the second. Anyone who changes that rule has to notice that it lives twice.

The private routine carries its own surplus. It tests filePaths for null, but both overloads build that list with ToList, which never returns null. It also tests for an empty list, but an empty selection already makes FirstOrDefault()?.SitePath null, so the IsNullOrEmpty test on webUrl catches the same case. Of the three conditions, only the site one ever decides the outcome by itself. The folder step is similar: Directory.CreateDirectory does nothing when the directory is already there, so the Directory.Exists test in front of it adds a branch without adding behaviour.

The obvious shortcut is to let one overload convert its list and call the other, for instance by casting every SpFileListItem to IDMFFileListItem. That only works if the class implements the interface, and nothing in these lines shows that it does, so I won't rest the change on it. Instead I make the private routine generic over the item type and give it two selectors, one for the site path and one for the full file path. Each overload then states just which properties to read, and the compiler checks those against its own item type. Func comes from System, which the private routine's file needs no new import for, since using System is already among its directives.

Reading the selection has to stay ahead of the try block. Today a null selection makes Select throw inside the async overload, before the private routine and its try are reached, so the awaiting caller gets an ArgumentNullException. If I moved the projection into the try, that would fall under the header's rule that errors are logged and become an empty list, which is a different result. So filePaths and webUrl are computed at the top of the routine, in the same order as now. The overloads can return the task directly without async and await, because the routine they call is itself async and still delivers the exception through the task.

For the site I use selectedFiles.Select(getSitePath).FirstOrDefault(). With an unconstrained type parameter this avoids having to reason about a null-conditional access on T, and it reads the site of the first item only. A null first item might look like a difference, since the present code guards it with a question mark. It is not one: the path projection runs first and already fails on x.FullFilePath for a null item, both before and after. I also declare filePaths as IList<string>, the type the routine's parameter has today, so the call to DownloadFilesFromSharePointAsync receives the same static type.

Take a selection of two items with site paths "siteA" and "siteB" and file paths "Docs/a.docx" and "Docs/b.docx". Under the present lines webUrl is "siteA" and filePaths holds both paths in that order, and the download is asked for both against "siteA". Under the new lines the selectors give exactly the same two values. The mixed-site behaviour may deserve a question one day, but it is the current rule and I keep it, now with its comment beside the only line that implements it.

Now take an empty selection. At present filePaths is an empty list and webUrl is null, and the routine returns a new empty list because filePaths.Any() is false. With the new lines webUrl is again null and the single remaining check returns the same empty list, still before the folder is created. A non-empty selection whose first SitePath is "" also returns early in both versions.

AddToMergeCommand passes fileList.SelectedItems.ToList() and MergeFilesWindowViewModel passes selectedFiles, and both await the result. The names, parameter types and return type of the overloads stay as they are, so those calls compile and resolve as before. The header comment does need new wording, because it says the overloads do the reducing, and that work now belongs to the private routine.

Tests should pin down, for each overload, that an empty selection and an empty first site path both give an empty list, and that a null selection still surfaces as an ArgumentNullException when awaited. A case with two different sites would fix the first-item rule, though it probably needs some substitute for the static FileHelper call. Running once with the temp folder absent and once with it present would cover the shortened folder step.

@@ -1,8 +1,9 @@
 /*
  * Downloads SharePoint file-list selections into the shared temp folder and wraps each downloaded
- * path as a LocalFile. Both overloads reduce their input to a list of full file paths plus the
- * site path of the first item. They then call one private routine that creates the folder if
- * needed, downloads through FileHelper and maps the results. Errors do not reach the caller: they
+ * path as a LocalFile. Both overloads only say which properties of their item type hold the site
+ * path and the full file path. One private routine reads the selection through them, creates the
+ * folder if needed, downloads through FileHelper and maps the results. The site path of the first
+ * item serves the whole selection. Errors during this work do not reach the caller: they
  * are logged and turn into an empty list.
  */
 using Microsoft.SharePoint.Client;
@@ -20,41 +21,35 @@
 {
     internal static class LocalFileUtility
     {
-        internal static async Task<List<LocalFile>> CreateLocalFilesAsync(IList<SpFileListItem> selectedSharePointFiles)
+        internal static Task<List<LocalFile>> CreateLocalFilesAsync(IList<SpFileListItem> selectedSharePointFiles)
         {
-            var filePaths =
-                selectedSharePointFiles.Select(x => x.FullFilePath).ToList();
+            return CreateLocalFilesFromSharePointFilesAsync(
+                selectedSharePointFiles, x => x.SitePath, x => x.FullFilePath);
+        }
+
+        internal static Task<List<LocalFile>> CreateLocalFilesAsync(IList<IDMFFileListItem> selectedSharePointFiles)
+        {
+            return CreateLocalFilesFromSharePointFilesAsync(
+                selectedSharePointFiles, x => x.SitePath, x => x.FullFilePath);
+        }
+
+        private static async Task<List<LocalFile>> CreateLocalFilesFromSharePointFilesAsync<T>(
+            IList<T> selectedFiles, Func<T, string> getSitePath, Func<T, string> getFullFilePath)
+        {
+            IList<string> filePaths = selectedFiles.Select(getFullFilePath).ToList();
             // The site of the first selected item is used for every path, and an empty selection
             // gives a null site and so an empty result.
-            return
-                await CreateLocalFilesFromSharePointFilesAsync(selectedSharePointFiles.FirstOrDefault()?.SitePath, filePaths);
-        }
-
-        internal static async Task<List<LocalFile>> CreateLocalFilesAsync(IList<IDMFFileListItem> selectedSharePointFiles)
-        {
-            var filePaths =
-                selectedSharePointFiles.Select(x => x.FullFilePath).ToList();
-            return
-                await CreateLocalFilesFromSharePointFilesAsync(selectedSharePointFiles.FirstOrDefault()?.SitePath, filePaths);
-        }
-
-        private static async Task<List<LocalFile>> CreateLocalFilesFromSharePointFilesAsync(
-            string webUrl, IList<string> filePaths)
-        {
-            // These checks return an empty list before the temp folder is created or any download
+            var webUrl = selectedFiles.Select(getSitePath).FirstOrDefault();
+            // This check returns an empty list before the temp folder is created or any download
             // starts.
-            if (filePaths == null ||
-                    !filePaths.Any() ||
-                    string.IsNullOrEmpty(webUrl))
+            if (string.IsNullOrEmpty(webUrl))
             {
                 return new List<LocalFile>();
             }
             try
             {
-                if (!Directory.Exists(FilePaths.TempDirectory))
-                {
-                    Directory.CreateDirectory(FilePaths.TempDirectory);
-                }
+                // Does nothing when the folder is already there.
+                Directory.CreateDirectory(FilePaths.TempDirectory);
                 var localFilepaths =
                         await FileHelper.DownloadFilesFromSharePointAsync(webUrl, filePaths, FilePaths.TempDirectory);
                 // Each returned path becomes a LocalFile named by its file-name part, e.g.
